Vertical tool directions come out with inconsistent spin. Only the first vertical point after a tilted one borrows the last tilted frame. A second vertical point in a row comes back with whatever orientation it arrived with. In the list form, only point 0 is redone once a frame exists, so a run of several vertical points at the start of a path keeps its raw orientation, except sometimes the first one. Every vertical point in a run should follow the last tilted frame. The whole leading run of a list should be redone from the first tilted point's frame.

The helper replaces each target's X and Y with a rule-based frame and keeps only the Z direction and position. For Z directions where the rule has no unique answer, it borrows the stored `_matPreviousTarget`. That is the internal -Z under WithZRotation, where the tilt axis is undefined, and any vertical Z under NoZRotation, where there is no heading. The borrowing is guarded by `_bSetPreviousTarget`. The weakness is how that flag is handled in the borrowing branches. In `AdjustMatrixWithZRotation` the -Z branch sets `_bSetPreviousTarget = false` before using the stored frame. Its own comment says the consequence: a second -Z point in a row is returned unchanged. `AdjustMatrixNoZRotation` does the same in its vertical branch. So a path that dips into a vertical stretch gets one properly oriented point and then raw, unprocessed frames for the rest of the stretch.

The list form has a related gap. It only ever looks back at point 0, and only when processing point 1 with no frame held. After point 1 is processed, it calls the list overload of `pvAdjustFirstPoint` if the flag has become set. If points 0 and 1 are both vertical and point 2 is the first tilted one, nothing is redone. Points 0 and 1 keep the orientation they were given, with only the clearance spin added. The next point snaps to the rule-based frame.

Here is an example with WithZRotation and a fresh helper. Take user Z directions (0,0,1), (0,0,1), (-1,0,0), which are internal -Z, -Z and (1,0,0). Today point 0 is returned unchanged because no frame exists. At i == 1 `bFirstPoint` is true, but point 1 is also -Z and returned unchanged. `pvAdjustFirstPoint` then bails out because the flag is still false. Point 2 is tilted 90° about Y from the identity frame, sets the flag, and no redo happens. Two raw frames sit in front of one rebuilt frame. With the new lines, the leading count reaches 2 after point 1. Point 2 is at index 2 and sets the flag, so points 0 and 1 are both rebuilt from point 2's frame tilted back onto -Z. All three points then share one spin rule.

The second example uses consecutive calls, or one list, with internal directions tilted, -Z, -Z. Today the first -Z point uses the stored frame and clears the flag, and the second -Z point comes back unchanged. With the new lines, both -Z points are `RotateMatrix(_matPreviousTarget, D)` with the same stored frame and the same D. They get identical orientations at their own positions.

The code suggests an obvious alternative fix: keep the flag set and let the existing tail store the vertical result as the new previous frame. I do not want that. The stored frame would then have a vertical Z. The next vertical point in the same direction would call `RotateMatrix` with parallel vectors. `OriginZVec.Cross(destZVec)` is the zero vector and its `Normalize` is probably degenerate. An opposite vertical under NoZRotation would give antiparallel vectors with an equally undefined axis. Guarding `RotateMatrix` against both cases would be possible, but storing vertical frames would also let the orientation drift through the run instead of anchoring it to a real tilted point. The cleaner rule is to leave the flag set and the stored frame alone, and return directly from the borrowing branch. The stored frame then always comes from a direction with a unique answer, which has a tilted Z, so a vertical D is never parallel or antiparallel to it.

So in both adjust methods the borrowing branch becomes: tilt the stored frame onto D, set the target's translation, return. The flag stays true and `_matPreviousTarget` is untouched. The rest of each method is reached only from the tilted path, and that path sets the flag and stores as before. The `return targetMat` branch for the no-frame case stays. The WithZRotation internal +Z case stays too: it still returns the identity frame and clears the flag. That case has a unique answer, and I am not changing what it means.

For the list form I replace the `bFirstPoint` bookkeeping with a count of leading points, `nLeadingCount`. After point i, if no frame is held and i equals the count, the count grows. That defines the contiguous run from point 0 after each of which no frame was held. When a point i > 0 is processed while `i == nLeadingCount`, no frame existed before it. If it leaves a frame behind, points 0 to i - 1 are redone from `_matPreviousTarget`, which at that moment is point i's internal-form frame. This reduces exactly to today's rule at i == 1: `nLeadingCount` is 1 there iff point 0 left no frame, which is the same as `!_bSetPreviousTarget` before point 1. So the case that works today keeps working the same way, including a WithZRotation +Z point 0 whose identity frame gets replaced.

The redo itself goes into a renamed private method that takes the run length. For each leading entry it calls the existing single-point `pvAdjustFirstPoint(ref Matrix4, ...)`. That routine already converts to internal form, reads D, tilts the stored frame onto it, restores the position, converts back and applies the clearance spin once. Reading D after an earlier clearance spin is safe because a spin about Z leaves Z unchanged, as its comment notes. This removes the duplicated list body instead of adding a second copy with a loop. The old list overload is private and only called from the loop I am rewriting, so replacing it affects no one outside the class.

There are some edge cases. A leading run that never meets a tilted point is left as today: those points are raw vertical frames, or identity for +Z under WithZRotation. Once a frame appears, later points that clear it, such as a WithZRotation +Z in mid-path, do not restart the run, because the count only grows while contiguous from 0. A following -Z after that +Z is still returned unchanged, as today. Under NoZRotation, a +Z followed by a -Z after a tilted point now gives both points the stored frame tilted onto their own direction. Today the -Z one is returned raw. If a previous call left a frame and point 0 borrows it, the flag now stays set. Point 0 is then not redone from point 1, whereas before it could have been. The caller in the target configuration code builds a new helper for each list, so that path probably never starts with a frame held.

The single-point `ApplyInterpolation` is not touched. Its `bAdjustFirstPoint` path still calls `pvAdjustFirstPoint` only when the flag is false, so that routine returns at once, as today. Callers of the single-point form will notice one thing: consecutive vertical points now all get the borrowed orientation instead of only the first one.

Several comments become false and need mending. The file header describes the first point being redone from the second's frame. The field comment on `_matPreviousTarget` calls it the last rebuilt frame that seeds a list's first point. The summary on the list overload describes the point-1 rule. The inline comment in the WithZRotation -Z branch explains the old flag clearing. The method summaries for the two adjust methods still hold as written: the previous frame is tilted onto the vertical Z, or the target is returned unchanged when none exists.

A test should fix the following. Under WithZRotation, internal -Z, -Z, (1,0,0) in one list must give three frames with the same rebuilt spin, where today the first two are raw. Tilted, -Z, -Z must give equal rotation parts for points 1 and 2. Under NoZRotation, tilted, +Z, -Z must give both vertical points rebuilt from point 0's frame with no NaN components. The existing two-point case of vertical then tilted must still rewrite point 0 exactly as before. A run with no tilted point must come back unchanged.

@@ -3,8 +3,9 @@
  * only each target's Z direction and position. A matrix is flipped about X into an internal form,
  * replaced by a base frame tilted onto its Z (with NoZRotation first turned to the Z direction's
  * heading), flipped back and optionally spun about its own Z by a clearance angle. Calls share
- * state: the last rebuilt frame stands in for vertical Z directions where the rule has no unique
- * answer, and in the list form the first point may be redone from the second's frame. Type changes
+ * state: the last frame rebuilt from a tilted Z direction stands in for every vertical Z direction
+ * that follows, where the rule has no unique answer, and in the list form the whole leading run of
+ * points processed before any such frame existed is redone from the first one. Type changes
  * rebuild the base frames lazily.
  */
 using System;
@@ -25,8 +26,9 @@
         private eSphericalInterpType _preType;
         private eUserValueType _userValueType = eUserValueType.TCP;
         /// <summary>
-        /// Last rebuilt frame in internal form, meaningful only while _bSetPreviousTarget is true;
-        /// it stands in for vertical tool directions and seeds a list's first point.
+        /// Last frame rebuilt from a tilted tool direction, in internal form, meaningful only while
+        /// _bSetPreviousTarget is true; it stands in for every vertical tool direction that follows
+        /// and seeds a list's leading points. Vertical results are never stored here.
         /// </summary>
         private Matrix4 _matPreviousTarget = Matrix4.Identity;
         private bool _bSetPreviousTarget = false;
@@ -98,46 +100,49 @@
 
         /// <summary>
         /// Entries are processed in order with the same shared state, so an earlier entry can
-        /// decide how a later vertical one is oriented. Point 0 is redone only if no previous frame
-        /// existed before point 1 was processed and one exists after it, e.g. when point 0 was
-        /// returned unchanged for lack of a previous frame and point 1 is tilted.
+        /// decide how later vertical ones are oriented. The leading run of points after each of
+        /// which no previous frame is held, e.g. vertical points returned unchanged for lack of a
+        /// previous frame, is redone from the frame of the first later point that creates one, so
+        /// the whole run follows that point's frame and not just point 0.
         /// </summary>
         public void ApplyInterpolation(ref List<Matrix4> listMat, double rotatedAng)
         {
-            bool bFirstPoint = false;
+            int nLeadingCount = 0;
 
             BuildBaseMatrixList(false);
 
 
             for (int i = 0; i < listMat.Count; i++)
             {
-                bFirstPoint = false;
-                if (i == 1)
-                {
-                    if (!_bSetPreviousTarget)
+                // Points 0 to i - 1 all left no previous frame behind, so if point i creates one
+                // they are redone from it.
+                bool bRedoLeading = (i > 0) && (i == nLeadingCount);
+
+                Matrix4 mat = listMat[i];
+
+                ConvertUserTypeToInternalType(ref mat);
+
+                mat = GetAdjustedMatrix(mat);
+
+                ConvertInternalTypeToUserType(ref mat);
+
+                if (rotatedAng != 0.0)
+                {
+                    mat.Rotate(mat.Translation, new Vector3(mat.z), rotatedAng);
+                }
+
+                listMat[i] = mat;
+
+                if (!_bSetPreviousTarget)
+                {
+                    if (i == nLeadingCount)
                     {
-                        bFirstPoint = true;
+                        nLeadingCount++;
                     }
                 }
-
-                Matrix4 mat = listMat[i];
-
-                ConvertUserTypeToInternalType(ref mat);
-
-                mat = GetAdjustedMatrix(mat);
-
-                ConvertInternalTypeToUserType(ref mat);
-
-                if (rotatedAng != 0.0)
-                {
-                    mat.Rotate(mat.Translation, new Vector3(mat.z), rotatedAng);
-                }
-
-                listMat[i] = mat;
-
-                if (bFirstPoint)
-                {
-                    pvAdjustFirstPoint(ref listMat, rotatedAng);
+                else if (bRedoLeading)
+                {
+                    pvAdjustLeadingPoints(ref listMat, i, rotatedAng);
                 }
             }
 
@@ -268,10 +273,12 @@
             {
                 if (_bSetPreviousTarget)
                 {
-                    // Clearing the flag means the frame used here is not stored, so a second -Z
-                    // point in a row is returned unchanged.
-                    _bSetPreviousTarget = false;
-                    matAdjusted = _matPreviousTarget;
+                    // The flag stays set and the stored frame is left alone, so every -Z point in
+                    // a row is tilted from the same last tilted frame, and the stored frame never
+                    // gets a Z parallel to a later -Z.
+                    matAdjusted = RotateMatrix(_matPreviousTarget, D);
+                    matAdjusted.Translation = targetMat.Translation;
+                    return matAdjusted;
                 }
                 else
                 {
@@ -315,8 +322,11 @@
             {
                 if (_bSetPreviousTarget)
                 {
-                    _bSetPreviousTarget = false;
-                    matAdjusted = _matPreviousTarget;
+                    // Keep the flag and the stored frame, so a run of vertical points all follow
+                    // the last frame that had a heading.
+                    matAdjusted = RotateMatrix(_matPreviousTarget, D);
+                    matAdjusted.Translation = targetMat.Translation;
+                    return matAdjusted;
                 }
                 else
                 {
@@ -491,42 +501,25 @@
         }
 
         /// <summary>
-        /// List form of the single-point version, called after point 1: it overwrites listMat[0]
-        /// with point 1's frame tilted onto point 0's Z direction, keeping point 0's position.
-        /// </summary>
-        private void pvAdjustFirstPoint(ref List<Matrix4> listMat, double rotatedAng)
+        /// List form of the single-point version, called once the first previous frame appears at
+        /// point count: it overwrites listMat[0] through listMat[count - 1] with that point's frame
+        /// tilted onto each entry's own Z direction, keeping each entry's position.
+        /// </summary>
+        private void pvAdjustLeadingPoints(ref List<Matrix4> listMat, int count, double rotatedAng)
         {
             if (!_bSetPreviousTarget)
             {
                 return;
             }
 
-            Matrix4 matAdjusted = listMat[0];
-
-            // 1. Convert user type to TCP.
-
-            ConvertUserTypeToInternalType(ref matAdjusted);
-
-            // 2. invert spherical adjusted.
-            
-            Vector3 D = matAdjusted.GetAxisVector(Axis.Z);
-            D.Normalize();
-
-            matAdjusted = RotateMatrix(_matPreviousTarget, D);
-
-            matAdjusted.Translation = listMat[0].Translation;
-
-            // 3. Convert TCP to last user type.
-
-            ConvertInternalTypeToUserType(ref matAdjusted);
-
-            // 4. Apply clearance rotation.
-            if (rotatedAng != 0.0)
-            {
-                matAdjusted.Rotate(matAdjusted.Translation, new Vector3(matAdjusted.z), rotatedAng);
-            }
-
-            listMat[0] = matAdjusted;
+            for (int i = 0; (i < count) && (i < listMat.Count); i++)
+            {
+                Matrix4 mat = listMat[i];
+
+                pvAdjustFirstPoint(ref mat, rotatedAng);
+
+                listMat[i] = mat;
+            }
         }
     }
 
